The window tests in the test class can hang the whole run. Each one waits inside the program's message loop until its step reports that it is finished. If that never happens, because a tick never comes, a field never reaches the awaited value, or the countdown has stopped, the loop just keeps running and nothing ever fails. Window tests should have a time limit, with a generous default that a test can lower. When the limit is reached, the window should close and the test should fail with a clear timeout message. There should also be a test showing this happens.

Today `Run` subscribes a handler to `Application.Idle`, calls `_SmallBasicProgram._Main()`, and relies on the step eventually returning true. Only then does it close `Application.OpenForms[0]`, which ends `Application.Run` and lets `_Main` return. There is nothing else that ever closes the window. Each window test waits on a condition it cannot force: `Text("cas") == "29"`, `seen.Count == 34 && seen[33] == "29"`, or `cas` moving off "30". If one of those is never met, `_Main` never returns and the test process simply sits there. An assertion failure is at least visible. A condition that is never met is a silent hang, and that is the worse outcome in a suite that drives a real window.

There is a second cause that makes the hang worse. Idle only fires after the loop has handled a batch of messages. While the program's timer is running, its ticks keep idle turns coming. The countdown test, though, shows that the timer stops after the thirty-first tick. At that point, if nothing else posts a message, idle may never fire again. So a time check placed only inside the idle handler would not be enough by itself. Something has to keep the loop waking up.

I will give `Run` a limit in milliseconds as an optional parameter, defaulting to 30000. That way every existing call such as `Run(window => true)` keeps compiling and behaving as before, and a test that wants a tighter bound can pass its own value. A `Stopwatch` starts when `Run` begins. On each idle turn the handler computes `late` from the elapsed time before it asks the step. If the run is late, it closes the window without calling the step again. After `_Main` returns and the handler has been removed in `finally`, `Run` throws a `TimeoutException` whose message names the limit. I throw after the loop rather than inside the handler on purpose. That way the window is already closed and the idle handler already removed, so a timed-out test leaves no open form and no stray handler for the next test. The same concern is why the existing code removes the handler in `finally`.

To keep idle turns coming, `Run` also starts a `System.Windows.Forms.Timer` with a 100 ms interval and no Tick handler. Its only job is to post WM_TIMER messages so the loop goes idle again. I write the full name because `Timer` in this file is aliased to the Small Basic timer. The pump is disposed in the same `finally` as the idle handler is removed. Another approach would be to check the deadline inside a tick of the program's own `Timer`. But that timer belongs to the program under test, it is stopped at the end of the countdown, and `EndProgram` resets it. Reusing it would tie the limit to exactly the behaviour being tested. A separate pump does not touch that behaviour.

More idle turns mean the step runs more often, so I checked the existing steps for repeated calls. The start test returns false while `cas` is "30" and otherwise asserts and returns true. The next-round test is guarded by `clicked`. The countdown test subscribes only when `seen` is empty. It enters its check block only when the count is exactly 32, and it leaves that block at 33 after adding "next round". The pump does not add to `seen`, because that list is filled from the Small Basic `Timer.Tick`. So the "32 entries after 100 ms" check still counts only the program's ticks.

Closing the window does not end the loop instantly, and with the pump there are now more chances for an idle turn to arrive in between. If a step ran on such a turn it could see a closing form or an empty `OpenForms`. So I add a `done` flag that is set whenever the handler closes the window, whether because of the limit or because the step said so. Any later turn returns at once. This also means the handler never calls `Close` twice.

Here is an example with a step that always returns false and a limit of 500. Under the present lines, `Run` never returns. Under the new lines, the pump and the program's timer produce several idle turns. The first turn after 500 ms sets `late`, closes the window and sets `done`. `_Main` returns, the handler and pump are cleaned up, and `Run` throws `TimeoutException` with the message "The window test did not finish within 500 ms.". Now take the start test under the default limit. It finishes on the first idle turn after the first tick, which is probably around a second in, far below 30000 ms. `late` stays false, the step returns true, and `Run` returns normally exactly as today.

The new test should pin down that behaviour. It runs a step that counts its calls and never finishes, with a limit of 500, inside `Assert.Throws<TimeoutException>`. It checks that the message contains "500 ms". It checks that the step ran more than once, which shows idle turns kept coming. It also checks that `Application.OpenForms` is empty afterwards, which shows the window was really closed and the next test starts clean. In 500 ms the 100 ms pump alone gives several idle turns, so "more than once" is a safe bound.

Two comments become false and need updating. The comment above `Run` says it calls the step "until step returns true", and it must now mention the limit and the exception. The file's opening comment describes how a window test ends, and it should say that a test which reaches its limit is closed and fails with a timeout. `Stopwatch` needs `using System.Diagnostics;`. I checked that none of its type names clash with the Small Basic library types already imported, and the `Timer` alias stays as it is.

No check is loosened. Every existing assertion stays where it is, and the only new failure path is for a run that would otherwise never end.

@@ -4,10 +4,13 @@
  * the window's background bitmap, its single button, and the program's private static fields, read
  * by reflection. The last two tests call vymyslicislo and vymyslijednotky directly, 300 times
  * each, because their results are random. Closing the window ends Application.Run inside
- * EndProgram, which also drops the timer and button handlers before the next test begins.
+ * EndProgram, which also drops the timer and button handlers before the next test begins. A window
+ * test that is still waiting when its time limit passes has its window closed all the same and then
+ * fails with a TimeoutException, so a tick that never comes cannot hang the whole run.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -65,22 +68,43 @@
     static Button Next(Form window) => Assert.IsType<Button>(Assert.Single(window.Controls.Cast<Control>()));
 
     // Starts the program as Main does and calls step with its window whenever the window goes idle,
-    // until step returns true; then closes the window, which must end the program.
-    static void Run(Func<Form, bool> step)
-    {
+    // until step returns true or limit milliseconds have passed; then closes the window, which must
+    // end the program. A run that reached the limit throws TimeoutException once the program has
+    // ended.
+    static void Run(Func<Form, bool> step, int limit = 30000)
+    {
+        var watch = Stopwatch.StartNew();
+        bool done = false, late = false;
         // Idle fires on the window's thread inside the Application.Run that EndProgram calls, so
         // step sees the state left after each batch of messages; OpenForms[0] is the graphics
         // window.
         EventHandler idle = (sender, e) =>
         {
-            if (step(Application.OpenForms[0]))
+            // Once the window is asked to close, later idle turns before the loop ends are ignored.
+            if (done)
+                return;
+            late = watch.ElapsedMilliseconds > limit;
+            if (late || step(Application.OpenForms[0]))
+            {
+                done = true;
                 Application.OpenForms[0].Close();
+            }
         };
+        // The program's timer stops when the countdown ends, so a Windows Forms timer posts a
+        // message every 100 ms to keep idle turns coming and let the limit be noticed.
+        var pump = new System.Windows.Forms.Timer { Interval = 100 };
         // The handler is removed in finally so that a failed assertion cannot leave it running in
         // later tests.
         Application.Idle += idle;
+        pump.Start();
         try { _SmallBasicProgram._Main(); }
-        finally { Application.Idle -= idle; }
+        finally
+        {
+            pump.Dispose();
+            Application.Idle -= idle;
+        }
+        if (late)
+            throw new TimeoutException($"The window test did not finish within {limit} ms.");
     }
 
     [Fact]
@@ -193,4 +217,15 @@
             Assert.Contains(Text("do"), all);
         }
     }
+
+    [Fact]
+    public void AWindowTestThatNeverFinishesFailsAtItsTimeLimit()
+    {
+        int steps = 0;
+        var error = Assert.Throws<TimeoutException>(() => Run(window => { steps++; return false; }, 500));
+        Assert.Contains("500 ms", error.Message);
+        // Idle turns keep coming while the run waits, and the window is closed when Run gives up.
+        Assert.True(steps > 1, "step ran on more than one idle turn");
+        Assert.Empty(Application.OpenForms.Cast<Form>());
+    }
 }
